When following an installation breaks off with an error, such as a dropped connection, the wizard only reports the failure. The phase that was running still looks busy, and an offer taken with Resume or Retry is gone until the wizard is reopened. After a fresh installation, nothing points to the operation that may still be running on the server, so a second one could be started over it. The wizard should offer to resume such an operation on the spot, bring back a retry that broke off, settle the phase rows, and leave no old failure text after a dismissal.

The weak spot is the catch block in RunOperationAsync. When the coordinator call throws, it sets IsRunning to false and writes an InstallStartFailed text, and that is all. It treats every exception as if the operation never got going, although the same call also follows the operation and passes on its events. An exception halfway through means only that the wizard stopped watching, not that the server stopped working.

Three things go wrong from there. First, Resume sets ResumeMessage to null before it calls RunOperationAsync, and nothing in the catch puts it back. Since the offer is exactly that message, one failed attempt to reconnect takes the offer away. The operation itself is still known, in _interruptedOperation or _failedOperation, but the user has to close and reopen the wizard to be asked again.

Second, a fresh installation that breaks off never had an offer at all. The comment above _resumeMessage says Back and Install stay disabled while an offer is shown, so with no offer and IsRunning back to false, Install is probably available again. Pressing it would start another installation on a server where the first may still be in progress. That is the case I care about most.

Third, the rows lie. Finish turns every row that is still Running into the final state, but it runs only on a final event. After an exception the row keeps its Running state, while the status line says the run has failed.

The knowledge needed to fix this is already here. OfferInterruptedOperation asks the coordinator for a persisted active operation and otherwise looks at the recent failed one, skipping it if the user dismissed its retry. That is the answer a reopened wizard gives, so the natural fix is to ask the same question when a run breaks off. I split the lookup into FindUnfinishedOperation and the message into ShowOffer, and let both the opening path and the new OfferBrokenOffOperation use them.

An obvious smaller fix would be for Resume to remember the old message and restore it on an exception. I decide against it because it does nothing for a fresh installation, and because the stored state may have moved on: an operation that was active when Resume was pressed may since have been recorded as failed. Looking again gives Resume or Retry according to what the coordinator holds now. I do assume that HasPersistedOperation and PersistedActiveOperation reflect the present state and not only what was loaded at startup; the names suggest it, but it still has to be checked.

The two callers need different treatment of failed operations, hence the offerFailed argument. The existing comment says a launch failure becomes a retryable recent operation. If a fresh installation offered that retry, the offer would block Back and Install just when the user may want to correct an entry and press Install again. So Install passes false and offers only an operation that is still active, while Resume passes true and gets back whichever kind is recorded. This keeps the ordinary launch failure as it is today, apart from the rows.

Take a fresh installation where pull_images is Running when the connection drops. Under the present lines IsRunning becomes false, ResumeMessage stays null and the pull_images row stays Running. Under the new lines FindUnfinishedOperation picks up the persisted operation, the row goes back to Pending, and ResumeMessage is filled from InstallResumeMessage with the installation's domain. I choose Pending because the phase has not failed as far as anyone knows, and Resume rebuilds all rows before replaying anyway.

Now take a Retry whose replay throws before any event arrives. Today the message is null afterwards and the retry is out of reach. With the change, and the recent record still marked Failed and not dismissed, _failedOperation is set again and ResumeMessage comes from InstallRetryMessage. If there is no active operation and some row was Running, that row becomes Failed, which is what Finish does for operation_failed.

An exception can also arrive after a final event, for instance while the coordinator tidies up. Finish has then settled the rows already, and offering to resume a finished operation would be wrong. It sets IsRunning to false, so the catch block makes an offer only while IsRunning is still true. The status text in that case stays the one the present lines write.

Order matters a little. I make the offer before IsRunning turns false, so that its notification finds ResumeMessage already filled and the Install button does not become available for a moment in between. The offer also has to reach the button's text. ResumeLabel depends on _interruptedOperation, and until now the offer was made only as the wizard opened, so _resumeMessage did not list the label among the properties it re-raises. With offers appearing later, a button first labelled for a retry could keep that label for a resume, so I add ResumeLabel to the list.

Dismiss needs one small addition. A retry offered after a broken run sits next to a failure text in InstallStatus, and Dismiss clears the message and the rows but not that text. It would be waiting on the install step when the user gets there again. I clear InstallStatus together with the rest. In Resume I fold the two RunOperationAsync calls into one, so that the argument is given once; the prepare and follow calls for each kind stay the same.

The opening path must not change. It still resets the rows according to the stored backup choice, moves to InstallStep and then sets the message, and a persisted operation still wins over a recent one. The wizard's tests already assert that HasResumeOffer is true and count ten phases, and both should hold as before. The rows are not reset after a broken run, because the completed ones still tell the user how far it got.

New tests should pin down four cases. An installation that throws after phase_started, with a persisted operation, ends with an offer, no Running row and Install unavailable. A launch failure from Install shows its reason without an offer. A Resume that throws gets its offer back and can be pressed a second time, and an exception after operation_succeeded brings no offer. A short check that Dismiss leaves InstallStatus empty completes the set.

@@ -1,7 +1,8 @@
 /*
  * Drives the installation wizard from server choice through readiness checks, components and
  * backup settings to the installation run, and resumes or retries an operation left from an
- * earlier run. On the server step, Next builds the SSH connection and host key and starts the
+ * earlier run or broken off in this one.
+ * On the server step, Next builds the SSH connection and host key and starts the
  * readiness checks; later steps only advance. Install copies the wizard's entries into the draft,
  * builds a configuration and request, and hands them to the coordinator; Resume rebuilds a request
  * from a stored configuration. During any run, each coordinator event passes through
@@ -44,8 +45,8 @@
 	private SshConnectionRequest? _connection;
 	private SshHostKey? _hostKey;
 	/// <summary>
-	/// OfferInterruptedOperation sets at most one of these. Resume and ResumeLabel prefer the
-	/// interrupted operation.
+	/// FindUnfinishedOperation sets at most one of these, when the wizard opens and again when a
+	/// run breaks off. Resume and ResumeLabel prefer the interrupted operation.
 	/// </summary>
 	private ActiveInstallationOperation? _interruptedOperation;
 	private RecentInstallationOperation? _failedOperation;
@@ -80,7 +81,7 @@
 	/// <summary>
 	/// While an offer is shown, Back and Install stay disabled, so only Resume or Dismiss can act.
 	/// </summary>
-	[Reactive(nameof(HasResumeOffer), nameof(CanGoBack), nameof(CanInstall), nameof(CanDismiss))]
+	[Reactive(nameof(HasResumeOffer), nameof(ResumeLabel), nameof(CanGoBack), nameof(CanInstall), nameof(CanDismiss))]
 	private string? _resumeMessage;
 
 	public string BackLabel => _localization["CommonBack"];
@@ -315,7 +316,11 @@
 		ResetPhases(UseBackup);
 		var request = new InstallationOperationRequest(_connection!, _hostKey!, configuration, secrets);
 		(_operationRequest, _operationBackupProfileId) = (request, UseBackup ? SelectedBackupProfile?.Id : null);
-		await RunOperationAsync(() => _coordinator.StartAsync(request, _operationBackupProfileId, OnOperationEventAsync));
+		// A failed launch leaves Install available, so that the entries can be corrected. Only an
+		// installation that is still active on the server is offered for resuming.
+		await RunOperationAsync(
+			() => _coordinator.StartAsync(request, _operationBackupProfileId, OnOperationEventAsync),
+			offerFailed: false);
 	}
 
 	/// <summary>Resumes the interrupted operation from its first event, or replays the failed one.</summary>
@@ -347,23 +352,20 @@
 		ResetPhases(configuration.Backup?.Enabled == true);
 		// An interrupted operation is replayed from its first event and then followed. A failed
 		// one is replayed from the recent record.
-		if (_interruptedOperation is { } active)
-		{
-			await RunOperationAsync(() =>
+		var (active, failed) = (_interruptedOperation, _failedOperation);
+		await RunOperationAsync(
+			() =>
 			{
-				_coordinator.PrepareActiveOperation(active, replayFromBeginning: true);
-				return _coordinator.ResumeAsync(active, request, active.BackupProfileId, OnOperationEventAsync);
-			});
-		}
-		else
-		{
-			var failed = _failedOperation!;
-			await RunOperationAsync(() =>
-			{
-				_coordinator.PrepareFailedRecentOperation(failed);
+				if (active is not null)
+				{
+					_coordinator.PrepareActiveOperation(active, replayFromBeginning: true);
+					return _coordinator.ResumeAsync(active, request, active.BackupProfileId, OnOperationEventAsync);
+				}
+
+				_coordinator.PrepareFailedRecentOperation(failed!);
 				return _coordinator.ReplayRecentAsync(request, OnOperationEventAsync);
-			});
-		}
+			},
+			offerFailed: true);
 	}
 
 	/// <summary>Gives up the retry of a failed installation and starts the wizard from its first step.</summary>
@@ -381,6 +383,8 @@
 		_failedOperation = null;
 		ResumeMessage = null;
 		Phases.Clear();
+		// The failure text of a retry that broke off belongs to the dismissed operation.
+		InstallStatus = string.Empty;
 		StepIndex = ServerStep;
 	}
 
@@ -441,23 +445,63 @@
 	/// </summary>
 	private void OfferInterruptedOperation()
 	{
+		if (!FindUnfinishedOperation(includeFailed: true))
+		{
+			return;
+		}
+
+		// Jumps straight to the install step, with rows matching the stored backup choice.
+		var configuration = _interruptedOperation?.Configuration ?? _failedOperation?.Configuration;
+		ResetPhases(configuration?.Backup?.Enabled == true);
+		StepIndex = InstallStep;
+		ShowOffer();
+	}
+
+	/// <summary>
+	/// Settles the rows of a run that ended without a final event and offers its operation again,
+	/// as reopening the wizard would. The rows of completed phases stay as they are.
+	/// </summary>
+	private void OfferBrokenOffOperation(bool includeFailed)
+	{
+		var isFound = FindUnfinishedOperation(includeFailed);
+		// The phase of an operation that is still active has not failed; the wizard only stopped
+		// following it.
+		SettleRunningPhases(_interruptedOperation is null ? InstallationPhaseState.Failed : InstallationPhaseState.Pending);
+		if (isFound)
+		{
+			ShowOffer();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the operation that can be resumed or, with <paramref name="includeFailed"/>,
+	/// retried. Returns whether there is one.
+	/// </summary>
+	private bool FindUnfinishedOperation(bool includeFailed)
+	{
+		// What an earlier lookup found may have ended or failed since.
+		(_interruptedOperation, _failedOperation) = (null, null);
 		// A persisted active operation takes precedence over a recent failed one.
 		if (_coordinator.HasPersistedOperation)
 		{
 			_interruptedOperation = _coordinator.PersistedActiveOperation;
 		}
-		else if (_installationSettings.RecentOperation is { Outcome: InstallationOperationOutcome.Failed } recent
+		else if (includeFailed
+			&& _installationSettings.RecentOperation is { Outcome: InstallationOperationOutcome.Failed } recent
 			&& !_installationSettings.IsRecentOperationRetryDismissed(recent.OperationId))
 		{
 			_failedOperation = recent;
 		}
 
+		return (_interruptedOperation?.Configuration ?? _failedOperation?.Configuration) is not null;
+	}
+
+	/// <summary>Shows the message that offers the operation found by the last lookup.</summary>
+	private void ShowOffer()
+	{
 		var configuration = _interruptedOperation?.Configuration ?? _failedOperation?.Configuration;
 		if (configuration is not null)
 		{
-			// Jumps straight to the install step, with rows matching the stored backup choice.
-			ResetPhases(configuration.Backup?.Enabled == true);
-			StepIndex = InstallStep;
 			ResumeMessage = Format(_interruptedOperation is null ? "InstallRetryMessage" : "InstallResumeMessage", configuration.Installation.Domain);
 		}
 	}
@@ -480,7 +524,15 @@
 			cancellationToken);
 	}
 
-	private async Task RunOperationAsync(Func<Task> operation)
+	/// <summary>
+	/// Launches or follows an operation. When that breaks off with an exception before a final
+	/// event, the operation is offered again.
+	/// </summary>
+	/// <param name="operation">The coordinator call that launches or follows the operation.</param>
+	/// <param name="offerFailed">
+	/// Whether a recent failed operation is offered too, and not only one that is still active.
+	/// </param>
+	private async Task RunOperationAsync(Func<Task> operation, bool offerFailed)
 	{
 		// Clears a previous success so that Back and Install reflect the new run.
 		_isSucceeded = false;
@@ -494,6 +546,13 @@
 		{
 			// The coordinator has recorded the failure (a launch failure becomes a retryable recent
 			// operation); what remains is to say so instead of ending the command with it.
+			// After a final event IsRunning is already false, and there is nothing left to offer.
+			// The offer comes before IsRunning changes, so that Install is not enabled in between.
+			if (IsRunning)
+			{
+				OfferBrokenOffOperation(offerFailed);
+			}
+
 			IsRunning = false;
 			// Known failures show their localized reason. Any other exception shows its message.
 			InstallStatus = Format("InstallStartFailed", exception is InstallationOperationException { Failure: var failure }
@@ -504,18 +563,24 @@
 
 	private void Finish(InstallationPhaseState state, string messageKey)
 	{
-		// The snapshot is needed because SetPhase replaces items in Phases while the loop runs. On
-		// operation_failed, a still-running phase is marked Failed.
-		foreach (var phase in Phases.Where(phase => phase.State == InstallationPhaseState.Running).ToArray())
-		{
-			SetPhase(phase.Id, state);
-		}
+		// On operation_failed, a still-running phase is marked Failed.
+		SettleRunningPhases(state);
 
 		// _isSucceeded is set before IsRunning, so the notification from IsRunning already sees
 		// the new value.
 		_isSucceeded = state == InstallationPhaseState.Completed;
 		IsRunning = false;
 		InstallStatus = Format(messageKey, _operationDomain);
+	}
+
+	/// <summary>Moves every row that is still running to the given state.</summary>
+	private void SettleRunningPhases(InstallationPhaseState state)
+	{
+		// The snapshot is needed because SetPhase replaces items in Phases while the loop runs.
+		foreach (var phase in Phases.Where(phase => phase.State == InstallationPhaseState.Running).ToArray())
+		{
+			SetPhase(phase.Id, state);
+		}
 	}
 
 	private void ResetPhases(bool backupEnabled)
